Creating an inversion process asks for the application settings again for every value it needs, and works out the configured executable path afresh each time that path is mentioned. One launch can therefore read the settings eight or nine times, which is wasted work when many inversions are started. It also lets a settings change in the middle of a launch mix old and new values. Each process should be built from a single read of the settings, with a change made during creation applying to the next process. Command lines, path precedence and errors should otherwise stay as they are.

CreateInversionProcess goes back to settings.Value for each thing it wants: ShowInversionEngineConsole, then RunLupusInNewProcess on Windows, then LupusArguments. The larger share is hidden behind ConfiguredExecutablePath, which looks like a stored value but is a getter that reads settings.Value and runs three trims on every mention. The configured branch mentions it in the emptiness check, twice in the file name comparison, in File.Exists, in the log call and in the assignment to FileName.

What one read costs depends on the ISettingReader implementation, which I still have to check; it probably goes to a settings store or at least does a lookup. The method runs once per inversion, so the gain per launch is modest, but it is repeated for every launch and buys nothing. There is a correctness side too: the path that passes File.Exists is not necessarily the path that lands in FileName, because they come from separate reads.

The natural fix is to take settings.Value into a local at the top of the method and derive everything from it, including one normalized path. I don't want to keep the settings in a field. The factory is registered as a singleton, so a value held there would outlive the launch and later changes in Settings would never arrive. A local has exactly the right lifetime: one process, one read. The header comment says settings are read again on each access, so it has to describe the new rule.

To normalize a path from the local, the trimming must be callable on a given string and not only through the property. I move it into a small static helper, and ConfiguredExecutablePath becomes a call to that helper with a fresh read. LupusExecutableArguments keeps using the property as before. The trimming sequence itself is the same: trim, strip quotes, trim again, and null when nothing is left.

The fallback branch needs care, since it gets its path from LupusExecutablePath, and that getter consults the configured path first. Leaving it would bring a second settings read back into every launch without a configured path. So I split the bundled part into its own private property, and the fallback uses that directly. LupusExecutablePath then reduces to the configured path or else the bundled one, which also saves its own second read. The null-coalescing form is equivalent to the present emptiness check because the helper never returns an empty string. I considered storing the bundled path as well, but it is only a platform check and a Path.Combine, now done at most once per launch, so it isn't worth extra state.

Take a Linux machine where LupusInversionPath holds the quoted text "/opt/lupus/LupusInversion" with a space on either side, and the file exists. The present lines read settings.Value eight times, two for the console flag and the arguments and six for the path, and FileName ends up as /opt/lupus/LupusInversion. The new lines read it once and normalize once, with the same FileName. On Windows with no path set, the present count is five: console flag, new-process flag, arguments, the emptiness check and the one inside LupusExecutablePath. That also becomes one.

Now suppose the path is valid when File.Exists runs and the user clears it before FileName is assigned. Today FileName receives null even though a good path was just checked. With a single local, the process gets the path that was checked, and the cleared setting counts from the next creation. If the reader hands out a live object instead of a snapshot, each property is still read only once here, so the checked path and the launched path agree in that case as well.

A test should use a fake reader that counts accesses to Value and assert exactly one per call to CreateInversionProcess, both with a configured path and with the bundled fallback. A second fake that returns different settings on each access should show that one process takes all its values from the first, and the next process from the second. The existing outcomes deserve pinning too: quoted paths are cleaned, a bare file name skips the existence check, and a missing full path throws LupusEngineNotFoundException with that path in its message.

@@ -3,8 +3,8 @@
  * line is the quoted engine key, the input file, the settings file, "-o" with the output file, and
  * then the extra arguments from settings. A non-empty configured path from settings wins.
  * Otherwise the bundled executable under the application folder for the current OS is used. If
- * neither is usable, LupusEngineNotFoundException is thrown. Settings are read again through
- * settings.Value on each access, so changes apply to the next process created.
+ * neither is usable, LupusEngineNotFoundException is thrown. Settings are read once through
+ * settings.Value for each process created, so changes apply to the next one.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -24,10 +24,13 @@
 
     public IInversionProcess CreateInversionProcess(string inputFilePath, string outputFilePath, string settingPath)
     {
-        var showEngineConsole = settings.Value.ShowInversionEngineConsole;
+        // Read once, so the whole process is built from the same settings.
+        var currentSettings = settings.Value;
+        var configuredExecutablePath = NormalizeExecutablePath(currentSettings.LupusInversionPath);
+        var showEngineConsole = currentSettings.ShowInversionEngineConsole;
         var startInfo = new ProcessStartInfo
         {
-            UseShellExecute = OperatingSystem.IsWindows() && !settings.Value.RunLupusInNewProcess,
+            UseShellExecute = OperatingSystem.IsWindows() && !currentSettings.RunLupusInNewProcess,
             RedirectStandardOutput = false,
             RedirectStandardError = false,
             RedirectStandardInput = false,
@@ -36,22 +39,22 @@
         };
 
         // Appended after the output path, separated by one space.
-        var additionalArguments = " " + settings.Value.LupusArguments;
+        var additionalArguments = " " + currentSettings.LupusArguments;
 
-        if (!string.IsNullOrEmpty(ConfiguredExecutablePath))
+        if (!string.IsNullOrEmpty(configuredExecutablePath))
         {
             // An explicit path must point at a real file; otherwise fail clearly instead of
             // letting the OS report a confusing "file not found".
-            if (Path.GetFileName(ConfiguredExecutablePath) != ConfiguredExecutablePath
-                && !File.Exists(ConfiguredExecutablePath))
+            if (Path.GetFileName(configuredExecutablePath) != configuredExecutablePath
+                && !File.Exists(configuredExecutablePath))
             {
                 throw new LupusEngineNotFoundException(
                     "The LupusInversion executable set in Settings does not exist: "
-                    + ConfiguredExecutablePath, ConfiguredExecutablePath, null);
+                    + configuredExecutablePath, configuredExecutablePath, null);
             }
 
-            logger.LogDebug("Using user-specified Lupus executable {ExecutablePath}", ConfiguredExecutablePath);
-            startInfo.FileName = ConfiguredExecutablePath;
+            logger.LogDebug("Using user-specified Lupus executable {ExecutablePath}", configuredExecutablePath);
+            startInfo.FileName = configuredExecutablePath;
             // Argument order: key, input, settings, "-o" output, then the extra arguments; every
             // path is quoted so spaces survive.
             startInfo.Arguments =
@@ -61,7 +64,7 @@
 
         // No configured path reaches this point, so this is always the bundled path, or empty on
         // an unknown OS.
-        var lupusExecutablePath = LupusExecutablePath;
+        var lupusExecutablePath = BundledExecutablePath;
         // An empty path fails File.Exists and falls through to the exception.
         if (File.Exists(lupusExecutablePath))
         {
@@ -82,16 +85,16 @@
     /// For example, on Windows this is "&lt;base&gt;/LupusInversion/LupusInversion.exe", and on
     /// Linux and macOS the file name has no extension.
     /// </summary>
-    public string LupusExecutablePath
+    // A user-specified executable takes precedence over the bundled binary.
+    public string LupusExecutablePath => ConfiguredExecutablePath ?? BundledExecutablePath;
+
+    /// <summary>
+    /// The bundled executable for the current OS, or empty on an unknown OS.
+    /// </summary>
+    private string BundledExecutablePath
     {
         get
         {
-            // A user-specified executable takes precedence over the bundled binary.
-            if (!string.IsNullOrEmpty(ConfiguredExecutablePath))
-            {
-                return ConfiguredExecutablePath;
-            }
-
             var filename = GetPlatform() switch
             {
                 Platform.Linux => "LupusInversion",
@@ -111,15 +114,14 @@
     /// <summary>
     /// The LupusInversion executable path set in Settings, or null when none was configured.
     /// </summary>
-    private string? ConfiguredExecutablePath
+    private string? ConfiguredExecutablePath => NormalizeExecutablePath(settings.Value.LupusInversionPath);
+
+    private static string? NormalizeExecutablePath(string? configuredPath)
     {
-        get
-        {
-            // Trims, strips surrounding quotes, then trims again, so ` "/opt/lupus/LupusInversion"
-            // ` becomes "/opt/lupus/LupusInversion"; an unset setting gives null.
-            var path = settings.Value.LupusInversionPath?.Trim().Trim('"').Trim();
-            return string.IsNullOrEmpty(path) ? null : path;
-        }
+        // Trims, strips surrounding quotes, then trims again, so ` "/opt/lupus/LupusInversion" `
+        // becomes "/opt/lupus/LupusInversion"; an unset setting gives null.
+        var path = configuredPath?.Trim().Trim('"').Trim();
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     public string LupusExecutableArguments => ConfiguredExecutablePath ?? "";
